A logging-data read can report success while handing back readings together with a coefficient that is NaN or infinite. The reply is then marked as succeeded, although the readings cannot be scaled to anything meaningful. Handlers for particular devices should be able to opt in to having such a read reported as not succeeded, with the coefficient, readings and error still passed along as they came back. A successful read that returns no readings should remain a success whatever its coefficient. Handlers that do not opt in must behave exactly as they do today.

The handler takes the bool returned by ReadLoggingData as the outcome of the whole request, and the documentation on the abstract method says that this value becomes IsSucceed. The comment above the call is equally frank that the coefficient and list go into the reply as returned, with no check for a NaN coefficient. So an override that gets its readings but ends up with an unusable coefficient, and still returns true, produces a reply that claims success.

That matters because the coefficient is presumably what turns the raw uint readings into real values. Take an override that returns true with readings 100 and 200 and a coefficient of NaN. Today reqResult is true and the reply succeeds. Whoever scales those readings gets NaN for both, with nothing in the success flag to warn of it. An infinite coefficient is no better.

I don't want to impose the stricter rule on everyone. Some device may deliver a NaN coefficient on purpose, with the receiving side dealing with it, and turning its success into a failure would be a change nobody asked for there. The handler is an abstract base, and HartReadLoggingDataRequestHandler already derives from it, so the natural place for the choice is the constructor: the subclass knows its device and decides once. The existing one-argument constructor stays and delegates with false, so a subclass that chains to it gets the present behaviour.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would keep source compatible but alter the constructor's compiled signature, and the subclasses probably sit in a separately built assembly. I also considered leaving the check to each ReadLoggingData override. That already works in principle, but every device handler would have to repeat the same float tests, and the three outs plus the bool already give the base all it needs to do it once.

The check runs straight after the read and only when the read itself reported success, so it can turn true into false but never the reverse. With requireUsableCoef set, the example of 100 and 200 with NaN now ends with reqResult false, while a coefficient of 0.5 for the same readings leaves it true. Without the option both cases give true, as they do now. I leave the coefficient, the list and the error object alone in every case, because the raw readings may still be useful for diagnosis even when they can't be scaled.

The case that needs care is a read with no readings. A device whose log is empty may well have no coefficient to offer, and there is nothing to scale, so failing that read would be wrong. An empty list with NaN therefore stays a success even under the option. A null list is treated the same way: this option is about the coefficient, and whether a null list is acceptable is a separate question that I leave where it stands. I also accept a zero coefficient. It is suspicious, but it is a finite number, and nothing here says that it is invalid.

One consequence is worth knowing before a subclass opts in. When the coefficient is rejected, the error is whatever the override supplied, which after a successful read is probably null. So the reply can be unsuccessful without an explanation. The swallowed-exception path already answers with only IsSucceed set to false, so the receiving side should be prepared for that, but it still has to be checked. The comments that promise an unconditional link between the bool and IsSucceed need correcting too, along with the file's opening description.

A test would use a small subclass with fixed outs and pin down the combinations: readings with NaN, with positive and negative infinity, and with a finite coefficient, each with and without the option. It should also cover an empty list and a null list with NaN under the option, expecting success, and an override returning false with a good coefficient, expecting failure. In the rejected cases it should assert that the coefficient and the readings still arrive unchanged.

@@ -3,6 +3,8 @@
  * supply. It copies the returned flag, error, coefficient and list of uint readings into a
  * ReadLoggingDataResponseMessage. Other request types yield null. An exception in the read or
  * while building the reply is swallowed and replaced by a reply with only IsSucceed set to false.
+ * A subclass can ask, through the constructor, that a read whose coefficient cannot scale the
+ * readings it came with is reported as not succeeded.
  */
 using Welbetor.IA.AdvanceFunction.UI.DataTypes;
 using Welbetor.IA.Device.AdvFunc.Datatypes.Parameters;
@@ -14,8 +16,20 @@
 {
     public abstract class ReadLoggingDataRequestHandler : MaintenanceRequestHandler
     {
+        private readonly bool requireUsableCoef;
+
         public ReadLoggingDataRequestHandler(IFunctionComponentAdaptor componentAdaptor)
+            : this(componentAdaptor, false)
         {
+        }
+
+        /// <summary>
+        /// With requireUsableCoef set, a read that returns readings together with a NaN or infinite
+        /// coefficient is reported as not succeeded, even if ReadLoggingData returned true.
+        /// </summary>
+        public ReadLoggingDataRequestHandler(IFunctionComponentAdaptor componentAdaptor, bool requireUsableCoef)
+        {
+            this.requireUsableCoef = requireUsableCoef;
             this.ComponentAdaptor = componentAdaptor;
 
         }
@@ -33,9 +47,15 @@
 
                     {
                         // The coefficient and list are put into the reply as returned, whether or
-                        // not the call reports success; there is no check here for a null list or
-                        // a NaN coefficient.
+                        // not the read counts as a success; a null list is passed on unchecked.
                         reqResult = ReadLoggingData(out loggingDataCoef, out loggindDatas, out responseError);
+
+                        // Only the success flag is affected here; the error stays as the read left
+                        // it and may therefore be null.
+                        if (reqResult && this.requireUsableCoef && !IsCoefUsable(loggingDataCoef, loggindDatas))
+                        {
+                            reqResult = false;
+                        }
                     }
 
                     {
@@ -62,8 +82,20 @@
 
         /// <summary>
         /// Overrides must assign all three outs before returning, as C# requires; the bool return
-        /// becomes IsSucceed.
+        /// becomes IsSucceed, unless the handler requires a usable coefficient and did not get one.
         /// </summary>
         protected abstract bool ReadLoggingData(out float loggingDataCoef, out List<uint> loggindDatas, out ParameterAccessError error);
+
+        /// <summary>
+        /// Tells whether the coefficient can scale the readings it came with. Without readings there
+        /// is nothing to scale, so any coefficient will do, NaN included.
+        /// </summary>
+        private static bool IsCoefUsable(float loggingDataCoef, List<uint> loggindDatas)
+        {
+            if (loggindDatas == null || loggindDatas.Count == 0)
+                return true;
+
+            return !float.IsNaN(loggingDataCoef) && !float.IsInfinity(loggingDataCoef);
+        }
     }
 }
